The constructor that sets up the tariff detail rows spells the detail table name as a raw string twice and the link column as another, with a comment repeating both. Give each database name one clearly labelled definition, so the detail queries and detail model cannot drift apart.

The constructor writes "TARIFSDET" once when it builds the TarifsDetailSqlTxts and again, several lines later, as the third argument of the DataModel. The first argument of that DataModel is another bare literal, "ID_TARIFS". Nothing in the code says that the two table strings must agree, and the compiler cannot check it. The comment above the model has to repeat both names just to explain which positional string is which, so a rename means finding every literal and the comment as well.

I want two private constants at the top of the class, TARIFS_DETAIL_TABLE and TARIFS_LINK_COLUMN, each with a short summary, and the constructor using them in all three positions. The comment can then describe the roles of the arguments without repeating the values. A local variable would remove the duplicate too, but it would leave these schema names buried among the setup steps. Asking the SQL texts object for its table name is another thought, but whether it offers that still has to be checked, and the link column would stay a literal anyway. Upper case with underscores matches the style of FormManagerStates.FILTRED and FormTypes.MASTERDETAIL_FORM used in the same constructor.

Nothing changes at run time. With idMasterTable equal to "17", the DataModel receives "ID_TARIFS", "17" and "TARIFSDET" today and receives exactly the same three values afterwards. The difference shows when someone slips: "TARIFDET" typed in one of the two places compiles today and leaves the SQL texts and the model naming different tables, whereas a misspelled constant name does not compile. I keep the SQL texts and the authorisation system obtained before setFillingAddEditingProperies runs, and the model built after it, so the order of the steps holds.

The tariff list form opens this one with five arguments, and that signature stays as it is. The constants are private, so nothing outside the class can come to depend on them. A useful check is to open a tariff that has period rows and confirm that the same detail rows load, since the values handed over are what matters here.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class TarifsAddEditForm : forMasterDetailTableViewAddEditBaseForm
     {
+        /// <summary>
+        /// Table that holds the per-period detail rows of a tariff.
+        /// </summary>
+        private const string TARIFS_DETAIL_TABLE = "TARIFSDET";
+
+        /// <summary>
+        /// Column name given to the detail model together with the master id.
+        /// </summary>
+        private const string TARIFS_LINK_COLUMN = "ID_TARIFS";
+
         public TarifsAddEditForm()
         {
             InitializeComponent();
@@ -35,14 +45,14 @@
             ArrayList ch = new ArrayList();
             // SQL texts for the detail table, built on the same connection system as the master
             // form.
-            TarifsDetailSqlTxts txt = new TarifsDetailSqlTxts( mCoordSys.getManagerConnectionSystem(), "TARIFSDET" );
+            TarifsDetailSqlTxts txt = new TarifsDetailSqlTxts( mCoordSys.getManagerConnectionSystem(), TARIFS_DETAIL_TABLE );
             AutorisationSystem aut = dataModel.getAutorisationSystem();
             // The master-row controls are bound before the detail model exists.
             setFillingAddEditingProperies( activeRow );
-            // The detail model is given the column name ID_TARIFS, the master id and table
-            // TARIFSDET. It runs on a connection newly obtained from the connection system and
+            // The detail model is given the link column, the master id and the same table as the
+            // SQL texts. It runs on a connection newly obtained from the connection system and
             // shares the master model's authorisation system, passed by reference.
-            detailDataModel = new DataModel( "ID_TARIFS", idMasterTable, "TARIFSDET", txt,
+            detailDataModel = new DataModel( TARIFS_LINK_COLUMN, idMasterTable, TARIFS_DETAIL_TABLE, txt,
                 mCoordSys.getManagerConnectionSystem().getNewConnection( ref ch ), ref aut );
             detailDataModel.loadData();
 
